Each authentication action passes the business layer call to the base class wrapper together with a hand-typed copy of its own name: "Login", "LogoutUser" and "LogoutToken". Every action also wraps a single call in a block-bodied lambda. Nothing keeps the name string in line with the action. If someone renames or copies an action, it goes on reporting under the old or the wrong name without any warning. The actions should take the reported name from the action itself and keep their forwarding bodies short. The reported names and the responses must stay exactly as they are today.

All three actions in this controller follow one pattern. Each calls InvokeMethodForResultType or InvokeMethodForResultBase with a lambda that builds a request context through this.GetRequestContext() and hands the body to the matching Services method. Each then passes a string literal as the second argument, and that literal repeats the action's own name. The base wrappers turn the outcome into an OK or BadRequest response. They probably also use the name string to label errors or log entries, since that would be the only reason to pass it.

The weakness is that the name is written twice: once as the method identifier and once as the literal. The compiler does not check the literal. If LogoutToken were copied to make a new action and the literal not updated, failures of the new action would be reported as "LogoutToken". The lambdas are also block-bodied with braces and an explicit return, even though each holds a single call. That turns a one-line forward into four lines, three times over.

The file already imports System.Runtime.CompilerServices and uses nothing from it. CallerMemberName is the natural tool here. I plan two private helpers on the controller. ForwardForResultType<T> takes a Func<T> and an optional parameter marked [CallerMemberName], and passes both to InvokeMethodForResultType. ForwardForResultBase takes an Action and does the same with InvokeMethodForResultBase. Each action then becomes a single return statement with an expression lambda, and the compiler supplies the name. The callback runs in the wrapper exactly as before, so the request context is still built lazily inside the wrapper's handling.

I also considered writing nameof(Login) and similar in each call instead. That removes the drift risk, but the name still has to be written at every call site, and each new action has to remember to do it. The helper puts the decision in one place. I also considered moving AllowAnonymous or the Swagger attributes up to the class, but that changes what future actions get by default. Anonymous access should stay a per-action choice, so those attributes stay where they are.

One detail needs care. CallerMemberName captures the member that contains the call expression. The helper call sits directly in the action body, with the lambda as its argument, so the captured name is the action's. For Login the value is "Login", the same string the literal gives today. The same holds for LogoutUser and LogoutToken. Even if a later maintainer moved the helper call inside a lambda, C# would still report the enclosing method's name, so the result would not drift. The optional parameter can still be given explicitly if some action ever needs to report under a different name.

ForwardForResultType is generic so that the Login lambda's return type flows through unchanged. With the current code, InvokeMethodForResultType infers its type argument from the lambda. With the helper, the helper infers T and passes the Func<T> on, so the base wrapper sees the same closed type as before. This relies on the base method being generic over an unconstrained T, which the TypedResult<LoginResult> response type suggests. If the base method declares a constraint on T, the helper has to repeat it, and that still has to be checked against the base class. For the logout actions the expression lambda converts to Action. Any value returned by LogoutUser or LogoutToken is discarded, just as the statement lambdas discard it today.

Take a login request with some LoginParams. Today the action calls InvokeMethodForResultType with a lambda returning Services.Login(context, loginParams) and the name "Login". After the change, the same lambda and the same name "Login" reach the same wrapper, so the response for a successful login and the BadRequest message for a thrown exception do not change. For a logoutuser request, the wrapper receives "LogoutUser" both before and after, and the ResultBase it builds is the same.

Beyond the three action bodies and the new helpers, the file header comment has to change. It currently says each action forwards through the base class wrappers, and it should now mention that the reported name comes from the action itself. The public surface does not change. The constructor, route prefix, routes, attributes and action signatures stay as they are, so the Unity registration of WMSAuthenticationController still resolves the same type. The helpers are private, so no other controller can come to depend on them.

A test should post to each of the three routes with a business layer stub that throws, and check that the failure is labelled "Login", "LogoutUser" and "LogoutToken" respectively. A second set of cases should check that a successful call still produces an OK response with the same body shape as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes the login and two logout operations as POST endpoints under api/wms/authentication. Each
- * forwards its body to the business layer through the base class wrappers, which turn the outcome
+ * forwards its body to the business layer through the base class wrappers, reporting the call under
+ * the action's own name as supplied by the compiler. The wrappers turn the outcome
  * into an OK or BadRequest response. All three are marked AllowAnonymous, so the request context
  * they build skips the token check but still needs a known database.
  */
@@ -36,10 +37,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(TypedResult<LoginResult>))]
         public IHttpActionResult Login(LoginParams loginParams)
         {
-            return InvokeMethodForResultType(() =>
-            {
-                return Services.Login(this.GetRequestContext(), loginParams);
-            }, "Login");
+            return ForwardForResultType(() => Services.Login(this.GetRequestContext(), loginParams));
         }
 
         /// <summary>
@@ -53,10 +51,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ResultBase))]
         public IHttpActionResult LogoutUser(LogoutUserParams logoutUserParams)
         {
-            return InvokeMethodForResultBase(() =>
-            {
-                Services.LogoutUser(this.GetRequestContext(), logoutUserParams);
-            }, "LogoutUser");
+            return ForwardForResultBase(() => Services.LogoutUser(this.GetRequestContext(), logoutUserParams));
         }
 
         [HttpPost]
@@ -66,10 +61,25 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ResultBase))]
         public IHttpActionResult LogoutToken(LogoutTokenParams logoutTokenParams)
         {
-            return InvokeMethodForResultBase(() =>
-            {
-                Services.LogoutToken(this.GetRequestContext(), logoutTokenParams);
-            }, "LogoutToken");
+            return ForwardForResultBase(() => Services.LogoutToken(this.GetRequestContext(), logoutTokenParams));
+        }
+
+        /// <summary>
+        /// Runs a business call that produces a value through the base class wrapper, reporting it
+        /// under the name of the calling action.
+        /// </summary>
+        private IHttpActionResult ForwardForResultType<T>(Func<T> call, [CallerMemberName] string methodName = null)
+        {
+            return InvokeMethodForResultType(call, methodName);
+        }
+
+        /// <summary>
+        /// Runs a business call with no result through the base class wrapper, reporting it under the
+        /// name of the calling action.
+        /// </summary>
+        private IHttpActionResult ForwardForResultBase(Action call, [CallerMemberName] string methodName = null)
+        {
+            return InvokeMethodForResultBase(call, methodName);
         }
     }
 }
